"Reload all" on an attachments node fetches fresh local copies of every attached item, but the project browser is never refreshed afterwards. The folders holding those items keep showing their old local state until something else triggers an update. After a reload, the affected folders should be refreshed once each.

Today `ReloadAllAttachmentsCmdExecute` walks `AttachmentSource.Attachments` and skips null entries and entries without a `ProjectItem`. For each remaining item it calls either `_ph.ProjectDocument.GetMappedPath(..., true, ...)` or `a.ProjectItem.GetLocalPath(true)`. It discards the results and then returns. Those calls refresh the local copies on disk, but nothing tells `_ph.ProjectBrowserViewModel`. The browser therefore keeps showing whatever state it had before.

`ManageVersionsCmdExecute` in the same class already does this kind of refresh. It collects the distinct `ParentFolder`s of the attached items and calls `_ph.ProjectBrowserViewModel.Update` on each one. I follow the same idea. I collect each reloaded item's non-null `ParentFolder` into a list, skipping folders already in it, and after the loop call `Update` once per folder. `List.Contains` uses the same default equality as the `Distinct` call in the manage-versions path, so both paths agree on what counts as the same folder. I could refresh the whole browser instead, but the existing code only ever updates specific folders and objects, so I keep that granularity.

The method currently has a brace-less `using (new ScopesLogger()) foreach` form. I keep it as it is, declare the list just before the `using`, and issue the refresh just after it. That way the loop body is not reindented. Several cases refresh nothing: items without a parent folder, null attachments, and attachments without a `ProjectItem`. If `GetMappedPath` or `GetLocalPath` throws partway through, the refresh line is never reached. That matches today's behaviour for the rest of the loop. The doc comment gains a sentence describing the refresh. The "Takes no project lock" part stays true.

Example: a folder source has four attachments. Two items live in folder F1, one in F2, and one item has no folder. Today all three foldered items and the folderless one are reloaded, and `Update` is called zero times. With the new lines the same four reloads happen, followed by exactly `Update(F1)` and `Update(F2)`, once each. A test should check that calls are not duplicated per folder and that a source with no attachments makes no `Update` call.

@@ -198,10 +198,13 @@
 
         /// <summary>
         /// Takes no project lock. Null attachments, and attachments without a ProjectItem, are
-        /// skipped.
+        /// skipped. Afterwards the project browser is refreshed once for each distinct parent
+        /// folder of the reloaded items, so their new local state is shown.
         /// </summary>
         public void ReloadAllAttachmentsCmdExecute(object parameter)
         {
+            // Each folder is listed once, however many of its items are reloaded.
+            var reloadedFolders = new List<ProjectFolder>();
             using (new ScopesLogger())
             foreach (Attachment a in AttachmentSource.Attachments)
             {
@@ -215,8 +218,12 @@
                         _ph.ProjectDocument.GetMappedPath(a.ProjectItem, true, out isProjectStoredElement);
                     else
                         a.ProjectItem.GetLocalPath(true);
-                }
-            }
+                    if (a.ProjectItem.ParentFolder != null
+                        && !reloadedFolders.Contains(a.ProjectItem.ParentFolder))
+                        reloadedFolders.Add(a.ProjectItem.ParentFolder);
+                }
+            }
+            reloadedFolders.ForEach(l => _ph.ProjectBrowserViewModel.Update(l));
         }
 
         /// <summary>
